The column list for the @services table-valued parameter is written out twice. CreateEmpty declares the nine columns by name and type, and Create repeats the same nine names as strings when it fills a row. Nothing ties the two lists together. A column that is declared but never assigned goes to the database as NULL without any error, and a mistyped name fails only at run time. Each column should be described once, with its name, type and source value together. Column order, names, types and row contents must stay exactly as they are today.

CreateEmpty builds a DataTable with nine columns, from ServiceId to ArtifactRenaming, and Create then fills each row through the string indexer, with one assignment per column name. The knowledge of what the table type looks like therefore lives in two places. The comment in CreateEmpty already warns that order matters because the columns are bound by position, but that warning protects only the declaration. Nothing checks that Create keeps up with it.

The two lists can drift apart in two ways, and one of them is silent. If someone declares a tenth column and forgets the matching assignment, NewRow leaves that cell as DBNull and Rows.Add accepts it, so the database receives NULL for every service. If someone assigns a name that is not declared, such as row["PhasId"], the indexer throws an ArgumentException, but only once a service is actually converted. The compiler helps in neither case.

I want each entry in CreateEmpty to carry the function that reads its value from a service. A small private ServiceColumn class that derives from DataColumn does this: its constructor passes the name and type to the base class and keeps the function in ValueOf. The initializer in CreateEmpty keeps its present form, because DataColumnCollection accepts any DataColumn. Create then goes through table.Columns and sets row[column] to column.ValueOf(service), so it no longer knows any column name.

The code also suggests a lighter option, which is to pass nine values to Rows.Add in order. That removes the repeated names, but it still leaves two parallel lists, and now they would be matched by position alone, so swapping Width and Height would no longer look wrong on the page. A separate static array of descriptions would also work, but it needs another loop to turn descriptions into columns. Deriving from DataColumn keeps the schema and the values in one object and leaves the declaration where a maintainer already looks for it.

Take a service with ServiceId 7, BPMId 3, LaneId 2, PhaseId 1, Width 120, Height 60, X 10, Y 20 and ArtifactRenaming "Invoice". Today the nine assignments give the row 7, 3, 2, 1, 120, 60, 10, 20, "Invoice". With the loop, the columns come back in the order in which they were added, each one reads its own property, and the row is the same. Now suppose a tenth column is declared without a source value. Today that compiles and the cell holds DBNull, whereas a ServiceColumn without its third argument does not compile.

Null values need a little care, because the functions return object. A null ArtifactRenaming is stored as DBNull in the string column today, and the DataColumn indexer does the same with it. If one of the numeric properties happens to be nullable, a null in it is rejected by the int or float column both before and after, since the indexer by name resolves to the same column. Numeric values are boxed in both versions, and the column converts them to its own DataType in the same way, so Width, Height, X and Y still end up as float.

The loop declares its variable as ServiceColumn, which means a cast for every column. If someone later puts a plain DataColumn into the initializer, the first converted service raises an InvalidCastException. I prefer that to a silent NULL. The cost of the subclass is that DataTable.Clone and DataTable.Copy create columns through a parameterless constructor, which ServiceColumn does not have, so those two methods would fail on this table. BPMs.cs only calls AddBPMServices with its parameters and services, and the table probably goes straight to the database from there, so I accept this limit.

Some comments have to follow the code. The file header describes CreateEmpty as building the schema and Create as adding rows, and it should now say that the columns also carry the values. The summary on Create says that a null list throws in "the foreach", which becomes ambiguous once a second loop sits inside the first, so it should name the outer one. The names and signatures of CreateEmpty, Create and AddBPMServices stay as they are, and the else branch still sends the table from CreateEmpty as @services.

A test should pin the nine column names, their types and their order on the table from CreateEmpty, because the database binds by position. A second test should convert one service in which every numeric property has a different value and compare the whole row. Distinct values matter here, since a function that reads X for the Y column still compiles. A third case with a null ArtifactRenaming should expect DBNull in the last cell.

@@ -1,8 +1,8 @@
 /*
  * Converts BPM service models into a DataTable and sends it through Dapper as the table-valued
  * parameter @services. Its columns match the process table except for ServiceId in first place.
- * CreateEmpty builds the schema, Create adds one row per service, and AddBPMServices picks the
- * filled or empty table.
+ * CreateEmpty declares each column with the service value that fills it, Create adds one row per
+ * service from those columns, and AddBPMServices picks the filled or empty table.
  */
 using Dapper;
 using System;
@@ -16,20 +16,21 @@
         internal static DataTable CreateEmpty()
         {
             // The order here must follow the database table type, since table-valued parameter
-            // columns are bound by position.
+            // columns are bound by position. Each entry also says which value of a service
+            // Create puts in the column.
             var table = new DataTable
             {
                 Columns =
                 {
-                    new DataColumn("ServiceId", typeof(int)),
-                    new DataColumn("BPMId", typeof(int)),
-                    new DataColumn("LaneId", typeof(int)),
-                    new DataColumn("PhaseId", typeof(int)),
-                    new DataColumn("Width", typeof(float)),
-                    new DataColumn("Height", typeof(float)),
-                    new DataColumn("X", typeof(float)),
-                    new DataColumn("Y", typeof(float)),
-                    new DataColumn("ArtifactRenaming", typeof(string))
+                    new ServiceColumn("ServiceId", typeof(int), s => s.ServiceId),
+                    new ServiceColumn("BPMId", typeof(int), s => s.BPMId),
+                    new ServiceColumn("LaneId", typeof(int), s => s.LaneId),
+                    new ServiceColumn("PhaseId", typeof(int), s => s.PhaseId),
+                    new ServiceColumn("Width", typeof(float), s => s.Width),
+                    new ServiceColumn("Height", typeof(float), s => s.Height),
+                    new ServiceColumn("X", typeof(float), s => s.X),
+                    new ServiceColumn("Y", typeof(float), s => s.Y),
+                    new ServiceColumn("ArtifactRenaming", typeof(string), s => s.ArtifactRenaming)
                 }
             };
 
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// A null list throws in the foreach; callers reach this only through AddBPMServices, which
-        /// checks for null first.
+        /// A null list throws in the outer foreach; callers reach this only through AddBPMServices,
+        /// which checks for null first.
         /// </summary>
         internal static DataTable Create(List<Libraries.Model.Config.BPMService> services)
         {
@@ -48,15 +49,10 @@
             {
                 var row = table.NewRow();
 
-                row["ServiceId"] = service.ServiceId;
-                row["BPMId"] = service.BPMId;
-                row["LaneId"] = service.LaneId;
-                row["PhaseId"] = service.PhaseId;
-                row["Width"] = service.Width;
-                row["Height"] = service.Height;
-                row["X"] = service.X;
-                row["Y"] = service.Y;
-                row["ArtifactRenaming"] = service.ArtifactRenaming;
+                foreach (ServiceColumn column in table.Columns)
+                {
+                    row[column] = column.ValueOf(service);
+                }
 
                 table.Rows.Add(row);
             }
@@ -78,5 +74,20 @@
                 p.Add("@services", CreateEmpty(), DbType.Object);
             }
         }
+
+        /// <summary>
+        /// A column of the table type together with the service value that fills it.
+        /// </summary>
+        private sealed class ServiceColumn : DataColumn
+        {
+            internal ServiceColumn(string name, Type type,
+                Func<Libraries.Model.Config.BPMService, object> valueOf)
+                : base(name, type)
+            {
+                ValueOf = valueOf;
+            }
+
+            internal Func<Libraries.Model.Config.BPMService, object> ValueOf { get; private set; }
+        }
     }
 }
